The column list row is hard to read where it describes its type. The NULL placeholder is recognised only by a bare null test on the attribute, repeated in three members. The type definition text is glued together from brackets, a comma and a nested conditional, with the plain type name returned from several branches. Please make it plain which row is the placeholder, and which figures each type takes, so a rule can be checked or changed in one spot. The link checks compare these texts, so every returned value must stay exactly as it is.

ColoredColumnListItem answers three questions about a column: its DataType, whether it is nullable, and how its type reads in a column definition. All three begin with the same test, Attribute == null, and in each it means something more specific than a missing reference. It means the row is the NULL placeholder. A reader has to carry that from a comment into the expression, and in TypeDefinition the bare test gives no hint at the point where it matters.

The second awkward spot is the body of TypeDefinition. It does two jobs at once: it works out the upper-case type name, and it decides which figures go behind it in brackets. Because the two are mixed, every branch has to deal with the name as well. The statement return type; appears three times, and the opening and closing brackets are concatenated by hand in two branches. The number branch also hides a conditional inside the concatenation to decide whether a comma and a scale follow.

None of this gives a wrong result, so I treat it purely as a readability problem. It still matters, because the linking code compares the TypeDefinition of a source row with that of a target row for equality. A slip in a bracket or comma while someone adjusts one branch would make two equal types look different, and the present shape makes such a slip easy to miss.

For the placeholder I want a name for the condition. A private property IsNullPlaceholder, returning Attribute == null, is enough, and the three members then ask that question instead of repeating the null test. I keep it private because nothing outside the class needs it for this purpose. Deriving it from Attribute is better than a separately stored flag, since a flag would have to be set by whoever builds the row and could drift away from the attribute.

For the text I split the name from the figures. TypeDefinition returns the upper-case name followed by whatever TypeFigures gives, and TypeFigures returns an empty string where there is nothing to add. The switch then only says which kind of figures a type takes: numbers go to NumberFigures, the types with a length go to LengthFigures, and all others give nothing. The rules about zero figures live in those two small methods, and string.Format shows the finished pattern, "({0},{1})" or "({0})", at a glance.

I considered one helper that takes any number of figures and joins those that are set. It would be shorter, but it would blur the one rule that is particular to numbers, namely that a scale counts only when there is a precision. String interpolation and expression-bodied members would also read well, but they depend on the language version the project is built with, which I would have to check first. string.Format does the job without that question, and the linking code already uses it for its messages.

Take a number column whose attribute gives the type name "number", with TypePrecision 10 and TypeScale 2. Today the number branch concatenates the pieces to "NUMBER(10,2)". Under the new shape the name is "NUMBER", NumberFigures gives "(10,2)", and the result is again "NUMBER(10,2)". With TypeScale 0 the nested conditional now yields an empty piece and the text is "NUMBER(10)"; afterwards the second test in NumberFigures returns "(10)" and the text is the same.

The less obvious case is a number with TypePrecision 0 and TypeScale 2. The present code tests the precision first and returns "NUMBER", ignoring the scale. NumberFigures has to do the same, so its first test returns an empty string when the precision is zero or less, before the scale is looked at. I write the tests as <= 0 because they are the exact reverse of the present > 0, which keeps any negative figure on the same side as before. A Varchar2 column with TypeLength 50 gives "VARCHAR2(50)" both ways, and with TypeLength 0 just "VARCHAR2".

Two things I leave alone on purpose. The call to ToUpper stays as it is, culture dependence included, because changing it could alter a returned text and that is a separate decision. The order also stays: the placeholder is handled before the attribute's type name is read, so such a row still returns an empty string and never reaches the figures. The placeholder also keeps DataType.Null and still counts as nullable, which the linking code relies on when it weighs a nullable source against a target that is not.

No caller has to change. The signatures of DataType, TypeIsNullable and TypeDefinition are untouched, and everything new is private to the class. The formatted figures are only ever positive integers in the plain default format, so string.Format writes the same digits as the concatenation does.

A test should pin the texts rather than the new structure. Worth covering are a number with precision and scale, with precision only, and with a scale but no precision; one type with a length set and one with length zero; a date, which takes no figures; and a row with no attribute, which gives an empty definition, DataType.Null and nullable. Setting up such rows needs a stand-in for IAttribute, at least for its DataType, TopobaseDataType and Nullable members.

@@ -41,6 +41,14 @@
 
         public IAttribute Attribute { get; set; }
 
+        /// <summary>
+        /// Whether the row is the NULL placeholder, which has no attribute.
+        /// </summary>
+        private bool IsNullPlaceholder
+        {
+            get { return Attribute == null; }
+        }
+
         public int TypeLength { get; set; }
 
         public int TypePrecision { get; set; }
@@ -52,7 +60,7 @@
         /// </summary>
         public DataType DataType
         {
-            get { return Attribute == null ? DataType.Null : Attribute.TopobaseDataType; }
+            get { return IsNullPlaceholder ? DataType.Null : Attribute.TopobaseDataType; }
         }
 
         /// <summary>
@@ -60,7 +68,7 @@
         /// </summary>
         public bool TypeIsNullable
         {
-            get { return Attribute == null || Attribute.Nullable; }
+            get { return IsNullPlaceholder || Attribute.Nullable; }
         }
 
         /// <summary>
@@ -69,27 +77,54 @@
         /// </summary>
         public string TypeDefinition()
         {
-            if (Attribute == null)
+            if (IsNullPlaceholder)
                 return "";
-            string type = Attribute.DataType.ToUpper();
+            return Attribute.DataType.ToUpper() + TypeFigures();
+        }
+
+        /// <summary>
+        /// The bracketed figures that follow the type's name in a column definition; empty for a
+        /// type that takes none.
+        /// </summary>
+        private string TypeFigures()
+        {
             switch (DataType)
             {
                 case DataType.Number:
-                    if (TypePrecision > 0)
-                        return type + "(" + TypePrecision + (TypeScale > 0 ? "," + TypeScale : "") + ")";
-                    return type;
+                    return NumberFigures();
                 case DataType.Varchar2:
                 case DataType.NVarchar2:
                 case DataType.Char:
                 case DataType.NChar:
                 case DataType.Raw:
                 case DataType.Text:
-                    if (TypeLength > 0)
-                        return type + "(" + TypeLength + ")";
-                    return type;
+                    return LengthFigures();
                 default:
-                    return type;
+                    return "";
             }
+        }
+
+        /// <summary>
+        /// "(10,2)" with a scale, "(10)" without one. Empty when there is no precision, whatever
+        /// the scale.
+        /// </summary>
+        private string NumberFigures()
+        {
+            if (TypePrecision <= 0)
+                return "";
+            if (TypeScale <= 0)
+                return string.Format("({0})", TypePrecision);
+            return string.Format("({0},{1})", TypePrecision, TypeScale);
+        }
+
+        /// <summary>
+        /// "(50)"; empty when there is no length.
+        /// </summary>
+        private string LengthFigures()
+        {
+            if (TypeLength <= 0)
+                return "";
+            return string.Format("({0})", TypeLength);
         }
     }
 
